Several list filter predicates carry decisions that depend only on the filter, not on the row: whether the transferred flag is set, whether a task was given, which organisation unit type was chosen. These end up in every query as extra conditions, and make the predicates hard to read. Rework the container, password reset, task and organisation unit type filters so that each yields only the row condition its setting calls for. Every setting must keep selecting the same rows as today. It is fine for these four filters to take their setting when the predicate is built.

The four predicates in question are single lambdas that mix two sorts of question. One sort is about the row, such as whether ConnectedContainerId is set. The other is about the filter alone, such as whether TaskId is null or whether the organisation unit type is the group type. The second sort has one answer for the whole query, yet it sits inside the expression tree, so whatever consumes the tree has to carry it along with the row condition.

The two transfer filters show it in its mildest form: they compare the outcome of a null test with a boolean from the filter. A query provider probably has to render that as a comparison between a computed truth value and a parameter, where a bare null test would do. The organisation unit type filter is the worst case. Its one line holds a test for the group type, a cast, and a conditional picking the light or full user type, and none of it except the UserType comparison concerns the row.

I want to answer the filter questions in ordinary C# before returning, and hand back a lambda with just the row condition. For the transfer filters that means a branch on the flag, with a not-null test on one side and a null test on the other. For the task filter it means a bare Any() when there is no TaskId, and the type and id comparison when there is one. For the organisation unit type it means an early constant false for the group type, then a single comparison with a user type number worked out beforehand.

The alternative is to leave the trees alone and trust the provider or LinqKit to simplify them. That would depend on how each provider treats captured values, and the long lambdas would be just as hard to read. I also considered one shared helper for the two transfer filters, but it would have to take a member selector and splice it into another tree, which is more machinery than two short branches deserve.

Results have to stay put, so I check the awkward settings. Take a row with a null ConnectedPasswordResetScriptId and TransferedToPasswordReset false. Today the null test gives false, false equals false, and the row matches; under the new branch the row is tested directly for null and matches too. With the flag true, today's comparison is false against true, and the new not-null test is false as well. For the group type, a full user fails today because the first operand is already false, and the constant false rejects it in the same way.

The task filter needs the most care, because its null case is easy to misread. With a null TaskId, a source with one binding of type 5 matches today, since the null test passes for any binding, while a source with no bindings does not match. Any() without a condition keeps exactly that. It would be tempting to limit the null case to bindings of type 12, but that would change which rows come back, so I leave it. With a TaskId set, a binding of type 5 still fails and only one of type 12 with the same id passes.

One difference is in timing. Today the filter object is captured, so its property is read when the tree is evaluated; afterwards these four settings are read when the predicate is built. ContainerManager passes its filter and a ref expression to FillAdditionalExpressionForContainer, which probably reaches these overloads, and a filter changed between that call and the query would be the only way to notice. I consider that acceptable, but callers should be checked for it. The int casts on the organisation unit type stay, since the comparison is between numeric values. The header comment should also say where such decisions are now made and that a predicate can be constant.

Tests should pin both flag values against a null and a set id for each transfer filter. For tasks they should cover a null TaskId with no binding and with an unrelated binding, then a set TaskId with a matching id under the right and the wrong type. For organisation units, light, group and one other type against a light and a full user cover every branch. I would also run the group case through the real provider, because a constant false predicate is probably translated without trouble but is the one new shape here.

@@ -2,7 +2,9 @@
  * Builds expression-tree predicates over MtoData rows, one overload per list filter object type,
  * so the compiler picks the predicate from the filter's static type. Each predicate casts the row
  * to a concrete entity, JalrotorDiscoveredAccountSource or MtoOrganisationUnitUser, and compares
- * one field with the filter value, comparing enums through their int values.
+ * one field with the filter value, comparing enums through their int values. Choices that depend
+ * on the filter alone are made while the predicate is built, so the tree holds only the row
+ * condition. A filter setting that can match no row gives a constant false predicate.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,24 @@
         {
             // Matches rows with a container when TransferedToContainer is true, and rows whose
             // ConnectedContainerId is null when it is false.
-            return x => (x as JalrotorDiscoveredAccountSource).ConnectedContainerId != null == filterObj.TransferedToContainer;
+            if (filterObj.TransferedToContainer)
+            {
+                return x => (x as JalrotorDiscoveredAccountSource).ConnectedContainerId != null;
+            }
+
+            return x => (x as JalrotorDiscoveredAccountSource).ConnectedContainerId == null;
         }
 
         private static Expression<Func<T, bool>> FilterContainer<T>(ListFilterObjectDiscoveredAccountSourceTransferedToPasswordReset filterObj) where T : MtoData
         {
-            return x => (x as JalrotorDiscoveredAccountSource).ConnectedPasswordResetScriptId != null == filterObj.TransferedToPasswordReset;
+            // Matches rows with a reset script when TransferedToPasswordReset is true, and rows
+            // whose ConnectedPasswordResetScriptId is null when it is false.
+            if (filterObj.TransferedToPasswordReset)
+            {
+                return x => (x as JalrotorDiscoveredAccountSource).ConnectedPasswordResetScriptId != null;
+            }
+
+            return x => (x as JalrotorDiscoveredAccountSource).ConnectedPasswordResetScriptId == null;
         }
 
         private static Expression<Func<T, bool>> FilterContainer<T>(ListFilterObjectDiscoveredAccountSourceResetable filterObj) where T : MtoData
@@ -44,9 +58,16 @@
 
         private static Expression<Func<T, bool>> FilterContainer<T>(ListFilterObjectDiscoveredAccountSourceTask filterObj) where T : MtoData
         {
-            // With a null TaskId every binding satisfies the inner test, so any source with at
-            // least one binding matches. A source with no bindings never matches.
-            return x => (x as JalrotorDiscoveredAccountSource).ParentDataBindings.Any(y => filterObj.TaskId == null || (((int)y.ParentDataType == 12) && (y.ParentDataId == filterObj.TaskId)));
+            var taskId = filterObj.TaskId;
+
+            // Without a TaskId any source with at least one binding matches, whatever the type of
+            // that binding. A source with no bindings never matches.
+            if (taskId == null)
+            {
+                return x => (x as JalrotorDiscoveredAccountSource).ParentDataBindings.Any();
+            }
+
+            return x => (x as JalrotorDiscoveredAccountSource).ParentDataBindings.Any(y => ((int)y.ParentDataType == 12) && (y.ParentDataId == taskId));
         }
 
         private static Expression<Func<T, bool>> FilterContainer<T>(ListFilterObjectDiscoveredAccountSourceTypes filterObj) where T : MtoData
@@ -62,9 +83,20 @@
 
         private static Expression<Func<T, bool>> FilterContainer<T>(ListFilterObjectOrganisationUnitType filterObj) where T : MtoData
         {
-            // The group type matches no row. Light selects light users, and every other type
-            // selects full users.
-            return x => (int)filterObj.OrganisationUnitType != (int)FilterOrganisationUnitType.FilterOrganisationUnitTypeGroup && (int)(x as MtoOrganisationUnitUser).UserType == ((int)filterObj.OrganisationUnitType == (int)FilterOrganisationUnitType.FilterOrganisationUnitTypeLightUser ? (int)MtoOrganisationUnitUserType.OrganisationUnitUserTypeLight : (int)MtoOrganisationUnitUserType.OrganisationUnitUserTypeFull);
+            var filterType = (int)filterObj.OrganisationUnitType;
+
+            // The group type matches no row.
+            if (filterType == (int)FilterOrganisationUnitType.FilterOrganisationUnitTypeGroup)
+            {
+                return x => false;
+            }
+
+            // Light selects light users, and every other type selects full users.
+            var userType = filterType == (int)FilterOrganisationUnitType.FilterOrganisationUnitTypeLightUser
+                ? (int)MtoOrganisationUnitUserType.OrganisationUnitUserTypeLight
+                : (int)MtoOrganisationUnitUserType.OrganisationUnitUserTypeFull;
+
+            return x => (int)(x as MtoOrganisationUnitUser).UserType == userType;
         }
     }
 }
